GetRandomIndex draws a loading tip independently on every call, so players can see the same tip on consecutive loading screens while others in the same row stay unseen for a long time. Please make the draw go through every entry of the chosen row before any of them comes back, and avoid showing the same tip twice running whenever another one is available. Each tip type should keep its own progress, and a level change that still leads to the same row should not restart it. Row selection, the signature and the fallback value stay as they are.

GetRandomIndex today finds a row for the tip type and level, then returns the entry at `UnityEngine.Random.Range(0, data.IndexesLength)`. Nothing remembers which entry came out, so each call is a fresh throw of the dice. Apart from the loaded rows and the `isLoaded` flag, the only state kept between calls is `lastType`, `lastLevel` and `lastData`, and that serves to skip a search, not to vary the result.

The effect is easy to work out. Take a row whose Indexes are 11, 12 and 13. Under the present code each call has a one in three chance of repeating the previous tip, and three calls show all three tips only in 6 of 27 cases, a little over one time in five. Loading tips exist to be read over many loading screens, so this spends a good part of the written content on repeats.

The smallest remedy would be to remember the last value and draw again when it comes up. That stops immediate repeats, but the sequence 11, 12, 11, 12 could still run for a long while with 13 never seen. What I want is a round: every entry comes once, in random order, and only then do entries return. That calls for a list of what is still to come, which is a small deck of cards in all but name.

The next question is who owns a deck. The existing cache has a single slot shared by all types, and a search for another type overwrites it. If I hung the round on that slot, switching types would throw the progress away. PublicUIMethod asks for both ToolTip_Loading and ToolTip_FirstLoading, so more than one type really is in use. I therefore keep one deck per type, in a dictionary keyed by `Datas.ToolTipType`.

Once each type has a deck, the old static fields have no purpose left. The deck can remember its row and the level it was chosen for, which gives the same shortcut when a type and level repeat, and gives it per type instead of only for the latest search. Keeping both would mean two records of the same fact. So the `last*` fields go, Find becomes a plain search that returns its result with no side effect beyond the lazy load, and the header comment has to describe the new arrangement.

Level changes need some care. A player who levels up often still lands on the same row, because the row chosen is the one with the highest Level not above the requested one. If the deck were tied to the level, each level gained would restart the round and bring seen tips back early. So `Follow` compares rows and clears the remaining tips only when the row differs; it records the new level either way. The comparison is by reference, which holds as long as Find hands out the same stored object for a row each time, and I expect it does because the rows sit in the static list.

When the row does change, the remaining tips belong to the old row and must go, but the last tip shown should survive. Two neighbouring rows may well share entries, and a player who has just read tip 12 should not meet it again as the first draw from the new row. For that reason `lastTip` lives in the deck and `Follow` leaves it alone.

The seam between two rounds is the other place where a repeat could slip in. The last entry of one round may be picked first in the next. After the random pick, Draw therefore steps forward through the remaining tips, wrapping at the end, until it finds one that differs from `lastTip` or has tried every position. I prefer stepping to drawing again in a loop, because it always ends and uses one call to the random generator per draw, just as the current code does for a row with entries.

With 11, 12 and 13 again, suppose the generator yields 1, then 0, then 0, then 2. The new code returns 12 and leaves 11 and 13, returns 11 and leaves 13, then returns 13 and leaves nothing. The fourth call refills the deck, picks position 2, finds 13 equal to the last tip, steps to position 0 and returns 11. The present code never narrows its range, so with the same four numbers it returns 12, 11, 11 and 13, which shows 11 twice running.

A row may list an entry more than once, perhaps deliberately to make it commoner. I keep that weight by storing every position instead of a set of distinct values, so a tip listed twice comes twice per round. Since the comparison is on values, the copies are kept apart where possible. Where only copies are left, the tip does repeat: with 11, 11 and 12, a round that opens with 12 must end on 11 twice. That seems fair, because the alternative is to discard weighting the data asks for.

Small rows behave sensibly as well. A row with one entry returns it on every call, since the stepping loop does not run when a single tip remains. A row with two different entries settles into strict alternation, which is less random than today but follows directly from never repeating when another tip is available. A row with no entries leaves the deck empty after the refill, and Draw returns `eUSE.TRUE`, the value used for that case now.

The other fallback keeps its meaning too. If Find returns null, GetRandomIndex returns `eUSE.TRUE` and leaves the deck as it was, so a failed lookup does not disturb a running round. The lower clamp through `System.Math.Max` moves to the refill, which means the tips compared against `lastTip` are the values callers actually receive. Two entries that clamp to the same number are then rightly treated as the same tip.

I store `lastTip` as a nullable int instead of choosing a special number for "nothing shown yet". Comparing an int with an empty nullable is simply false, so the very first draw never steps aside. The memory involved is one short list per type in use. The rounds live in static state and start afresh with the process; saving them would touch stored data for very little gain, so I leave that out.

A test should pin down the promises and not particular random numbers. Drawing as many times as a row has distinct entries, from a fresh start, should give each exactly once, and a long run over such a row of two or more should never give equal neighbours. Interleaving two types should leave both rounds intact, and so should moving between two levels that share a row. Moving to a different row should yield only that row's entries, while an unmatched level and an empty row should both still return `eUSE.TRUE`.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads loading-tip rows and picks, for a tip type and a level, the row with the highest
- * Level not above that level, then draws a random entry from its Indexes. The last successful Find
- * is cached in the static last* fields, and GetRandomIndex reuses that cache when the type and
- * level repeat.
+ * Level not above that level. GetRandomIndex draws from the Indexes of that row in rounds: every
+ * entry comes once, in random order, before any comes back, and the same tip is not given twice
+ * running while another one is left. Each tip type keeps its own round in decks, which also
+ * spares the search when the level of that type repeats.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,60 @@
 	{
 		private static bool isLoaded = false;
 		private static List<LoadingTipInfoData> datas = new List<LoadingTipInfoData>();
-		private static int lastLevel = 0;
-		private static LoadingTipInfoData lastData = null;
-		private static Datas.ToolTipType lastType;
+		private static Dictionary<Datas.ToolTipType, TipDeck> decks = new Dictionary<Datas.ToolTipType, TipDeck>();
 
 		public LoadingTipInfo()
 		{
+		}
+
+		// The tips of one type that are still to come in the current round. An entry listed twice
+		// in Indexes comes twice per round.
+		private class TipDeck
+		{
+			private LoadingTipInfoData row = null;
+			private int rowLevel = 0;
+			private List<int> remaining = new List<int>();
+			private int? lastTip = null;
+
+			public bool IsFor(int level)
+			{
+				return row != null && rowLevel == level;
+			}
+
+			// A new level that still leads to the same row keeps the running round.
+			public void Follow(LoadingTipInfoData newRow, int level)
+			{
+				if (row != newRow)
+					remaining.Clear();
+
+				row = newRow;
+				rowLevel = level;
+			}
+
+			public int Draw()
+			{
+				if (remaining.Count == 0)
+				{
+					for (int i=0; i<row.IndexesLength; ++i)
+						remaining.Add(System.Math.Max((int)DEFINE.GameDefine.eUSE.TRUE, row.GetIndexes(i)));
+				}
+
+				if (remaining.Count == 0)
+					return (int)DEFINE.GameDefine.eUSE.TRUE;
+
+				// Unity's integer Random.Range excludes the upper bound, so the pick stays within
+				// the list.
+				int pick = UnityEngine.Random.Range(0, remaining.Count);
+
+				// Step past the tip given last, unless nothing else is left.
+				for (int step=1; step<remaining.Count && remaining[pick] == lastTip; ++step)
+					pick = (pick + 1) % remaining.Count;
+
+				int tip = remaining[pick];
+				remaining.RemoveAt(pick);
+				lastTip = tip;
+				return tip;
+			}
 		}
 
 		public static void Load()
@@ -70,14 +119,6 @@
 				}
 			}
 
-			// A failed search leaves the previous cache untouched.
-			if (data != null)
-			{
-				lastType = type;
-				lastLevel = level;
-				lastData = data;
-			}
-
 			return data;
 		}
 
@@ -105,30 +146,24 @@
 
 		public static int GetRandomIndex(Datas.ToolTipType type, int level)
 		{
-			LoadingTipInfoData data = null;
-			if (lastType == type && lastLevel == level && lastData != null)
+			TipDeck deck = null;
+			if (!decks.TryGetValue(type, out deck))
 			{
-				data = lastData;
-			}
-			else
-			{	
-				data = Find(type, level);
+				deck = new TipDeck();
+				decks.Add(type, deck);
 			}
 
-			if (data == null)
-				return (int)DEFINE.GameDefine.eUSE.TRUE;
+			if (!deck.IsFor(level))
+			{	
+				// A failed search leaves the running round untouched.
+				LoadingTipInfoData data = Find(type, level);
+				if (data == null)
+					return (int)DEFINE.GameDefine.eUSE.TRUE;
 
-			if (data.IndexesLength > 0)
-			{
-				// Unity's integer Random.Range excludes the upper bound, so the index stays within
-				// the vector.
-				int index = UnityEngine.Random.Range(0, data.IndexesLength);
-				return System.Math.Max((int)DEFINE.GameDefine.eUSE.TRUE, data.GetIndexes(index));
+				deck.Follow(data, level);
 			}
-			else
-			{
-				return (int)DEFINE.GameDefine.eUSE.TRUE;
-			}
+
+			return deck.Draw();
 		}
 	}
 }
